When the visible curves in a stacked bar chart mix positive and negative values, the bars cover each other. A negative value starts at the top of the curve before it and runs back down over that bar, so its size and sign can't be read, and the Y axis may never reach below zero.

Positive values should stack upward from zero and negative values downward from zero, independently at each X position, with the axis range covering both totals. Zero and unusable values count with the positives. Stacks with only positive values, and the empty-chart scale, must stay as they are.

Initialize keeps a single running position per X index. It remembers the previous visible curve's points in previousPixelPoints, and each new bar starts at previousPixelPoints[i].EndValue and ends at that start plus its own Y value. That is a plain cumulative sum. It is right as long as every value has the same sign, because each bar then begins where the last one stopped and moves further away from zero.

It breaks once the signs differ. Take three visible curves with 5, -3 and 4 at the same X. The present lines give the first bar 0 to 5. The second starts at 5 and ends at 2, which puts it inside the first bar. The third starts at 2 and ends at 6, so it covers the whole second bar and part of the first. The user sees overlapping rectangles, and nothing shows that the middle value is negative.

The axis range has the same fault, because it is taken from those end values. For this example the ends are 5, 2 and 6, so yMin becomes 2 and yMax 6. No bar ever goes below zero, so the axis is given no reason to. A negative value is plotted as a dip between two positive numbers.

What I want is the usual diverging stack: two totals per X index, one for values at or above zero and one for values below it. A bar starts at the total of its own sign and pushes that total further out. With the same three values the bars become 0 to 5, 0 to -3 and 5 to 9, none of them overlap, and the range becomes -3 to 9.

I considered keeping previousPixelPoints and searching back through earlier curves for the last point of the same sign. That would mean holding every earlier curve's list and scanning it for each point, just to recover a number that can be carried forward. Stacking on absolute values and restoring the sign at drawing time is no better, because StartValue and EndValue would stop being real axis values. Two running totals are simpler and keep both properties meaningful.

I put those totals in a small private nested class, SignedStack, whose Place method takes the index and the point. It picks the dictionary by sign, reads the start, writes StartValue and EndValue, and stores the new total. Initialize then has one call where it currently has two branches. Nothing outside this class needs the type, so it stays private, and the parameterless construction that the chart type factory relies on is untouched.

The totals live in dictionaries keyed by index rather than in arrays. A missing entry gives a start of 0 through TryGetValue, which is exactly right for the first value of a given sign. It also drops a dependency on the curve below: at present, previousPixelPoints[i] throws if that list is shorter or holds a null at i. The comment only says the indexes are expected to match, so I would rather not need the lower curve to have a point there. Matching by index itself stays, since all curves are filled against the same X values.

The range moves into the same class, because the end values are produced there. The first end value sets both bounds and later ones widen them. I only need to look at end values: on each side the running total never moves back towards zero, so its furthest end is always one of them. HasValues then replaces the comparison against double.MaxValue and double.MinValue, and Initialize still falls back to 0 and 100 when nothing has been placed.

Zero needs a decision, and it matters because NaN and infinite values are turned into 0 just before stacking. I count zero with the positives, so it becomes a zero-height bar at the positive total. In an all-positive stack that is where it sits today. In a stack that is otherwise negative it sits at zero instead of at the bottom of the negative bars, so a stack of -5 and 0 now ranges from -5 to 0 where today both bounds are -5. Anchoring it at the baseline seems the more honest reading of an empty contribution.

Stacks of one sign keep their geometry. With 5 and then 3, the present code gives 0 to 5 and 5 to 8, and so does the new code, because the positive total after the first curve is the previous end value. With -2 and then -4 both give 0 to -2 and -2 to -6. I deliberately don't force zero into the range for such stacks; that would change the scale of charts that already read correctly, and it is a separate question.

The drawing side should not need to change. The pixel conversion most likely reads StartValue and EndValue as they stand, and a bar with its end below its start already occurs today, for instance when the first curve is negative. Labels that depend on the sign of the Y value probably end up better placed too, since a negative bar is no longer buried in a positive one. I would still check that on a rendered chart, including one with an inverted axis.

Visibility works as before in principle: a hidden curve is skipped before anything is placed, so it adds nothing to either total. The comment there says the next visible curve sits directly on the last visible one, and that is no longer true when the signs differ, so I am rewording it. The remark about index i matching the curve below needs the same care, because the totals are now what the index has to agree with. The header summary also describes each curve as sitting on the one before it, so it has to mention both directions.

A test should pin the mixed case: 5, -3 and 4 at one X give start and end pairs of 0 and 5, 0 and -3, 5 and 9. A second X index with other signs, say -1, 2 and -6, should give 0 and -1, 0 and 2, -1 and -7, which shows that the indexes don't leak into each other. Taken together, the two positions should produce a range of -7 to 9 before the axis view model applies whatever rounding it does.

Alongside that I would keep a regression case for all-positive input, one with a NaN value that must end up with zero height at the positive total, and one with no visible curves that must still give 0 to 100. A case where the middle curve is hidden is also worth having: 5 and 4 should then stack as 0 to 5 and 5 to 9, the same positions they have when the negative curve is shown. That last property is a nice consequence of separate totals, since toggling a negative curve no longer shifts the positive bars.

@@ -1,7 +1,8 @@
 /*
  * Turns a line series' child curves into a stacked bar chart. Initialize fills each visible curve
- * against the shared X values, stacks each curve's values on top of the one before it, stores the
- * point lists by series Id and scales the Y axis to the stacked totals. The Render overloads
+ * against the shared X values, stacks positive values upward from zero and negative values downward
+ * from zero, stores the point lists by series Id and scales the Y axis to cover both stacked
+ * totals. The Render overloads
  * convert those stored values into pixel bars and cache the resulting visuals per series Id, so a
  * single changed series can be redrawn while the others reuse their cached visuals. The stored bar
  * rectangles then serve hit testing, tooltips and label placement, so Initialize must run before
@@ -49,23 +50,81 @@
         private Pen rectanglePen;
 
         /// <summary>
+        /// Running totals of a bar stack that grows away from zero in both directions. Positive
+        /// and negative values are summed separately at each shared X index, so bars of opposite
+        /// sign never cover each other.
+        /// </summary>
+        private sealed class SignedStack
+        {
+            private readonly Dictionary<int, double> positiveTotals = new Dictionary<int, double>();
+            private readonly Dictionary<int, double> negativeTotals = new Dictionary<int, double>();
+
+            /// <summary>
+            /// True once a point has been placed; Minimum and Maximum have no meaning before that.
+            /// </summary>
+            public bool HasValues { get; private set; }
+
+            /// <summary>
+            /// Lowest end value of all placed bars.
+            /// </summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>
+            /// Highest end value of all placed bars.
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// Puts the point on the total of its own sign at the given X index and sets its start
+            /// and end values. Zero counts as positive.
+            /// </summary>
+            public void Place(int index, ICurveSeriesItem point)
+            {
+                Dictionary<int, double> totals = point.YValue < 0 ? negativeTotals : positiveTotals;
+
+                // Without an entry the start value is 0, so the first bar of each sign starts at
+                // the zero line.
+                double startValue;
+                totals.TryGetValue(index, out startValue);
+                double endValue = startValue + point.YValue;
+
+                point.StartValue = startValue;
+                point.EndValue = endValue;
+                totals[index] = endValue;
+
+                IncludeInRange(endValue);
+            }
+
+            private void IncludeInRange(double endValue)
+            {
+                // The first end value sets both bounds; later ones can only widen them.
+                if (!HasValues)
+                {
+                    Minimum = endValue;
+                    Maximum = endValue;
+                    HasValues = true;
+                    return;
+                }
+
+                Minimum = Math.Min(Minimum, endValue);
+                Maximum = Math.Max(Maximum, endValue);
+            }
+        }
+
+        /// <summary>
         /// Initializes the bar series
         /// </summary>
         public void Initialize(OfmLineSeries ofmLineSeries)
         {
-            // Start at the opposite extremes so the first stacked end value sets both bounds; the
-            // checks after the loop detect that no value was seen.
-            double yMin = double.MaxValue;
-            double yMax = double.MinValue;
+            // Collects the running totals of the visible curves and, from them, the range the Y
+            // axis has to cover.
+            SignedStack stack = new SignedStack();
 
             // Both caches are rebuilt from scratch, so series dropped since the last call leave
             // nothing behind.
             seriesDataDictionary = new Dictionary<string, List<ChartPointList>>();
             visualDictionary = new Dictionary<string, List<VisualHost>>();
 
-            // The previous visible curve's points, so each curve's bars start where the curve
-            // below it ended.
-            List<ICurveSeriesItem> previousPixelPoints = null;
             var xValues = GetUniqueXValues(ofmLineSeries);
 
             foreach (OfmSeries series in ofmLineSeries.CurveSeries)
@@ -73,14 +132,14 @@
                 var viewModel = series.GetViewModel();
 
                 // Hidden curves or curves without a view model are left out of the stack entirely,
-                // so the next visible curve sits directly on the last visible one.
+                // so they add nothing to the positive or the negative total.
                 if (viewModel == null || !viewModel.IsVisible)
                 {
                     continue;
                 }
 
-                // Every curve is filled against the same X values, so index i in one curve is
-                // expected to match index i in the curve below it.
+                // Every curve is filled against the same X values, so index i is expected to mean
+                // the same X position in every curve, and the stack keeps its totals by that index.
                 series.InterpolatedChartValues = FillInXValues(series, xValues);
 
                 if (series.InterpolatedChartValues == null || series.InterpolatedChartValues.Count == 0)
@@ -107,58 +166,21 @@
                     double yValue = double.IsNaN(point.YValue) || double.IsInfinity(point.YValue) ? 0 : point.YValue;
                     point.YValue = yValue;
 
-                    double calculatedEndValue;
-
-                    // Stacking: this bar starts at the end of the bar below at the same index. For
-                    // example, if the lower curve ends at 5 and this value is 3, the bar runs from
-                    // 5 to 8.
-                    if (previousPixelPoints != null)
-                    {
-                        double startValue = i < 0 ? 0 : previousPixelPoints[i].EndValue;
-                        calculatedEndValue = yValue + startValue;
-                        point.EndValue = calculatedEndValue;
-                        point.StartValue = startValue;
-                    }
-                    else
-                    {
-                        // The first visible curve starts at zero, so its end value equals its own
-                        // Y value.
-                        calculatedEndValue = yValue;
-                        point.EndValue = calculatedEndValue;
-                        point.StartValue = 0;
-                    }
-
-                    // Only end values feed the axis range, so the range follows the stacked
-                    // totals. For example, totals of 8 and -1 give a range of -1 to 8.
-                    if (calculatedEndValue < yMin)
-                    {
-                        yMin = calculatedEndValue;
-                    }
-
-                    if (calculatedEndValue > yMax)
-                    {
-                        yMax = calculatedEndValue;
-                    }
+                    // Stacking: the bar starts at the total of its own sign at this index. For
+                    // example, values of 5, -3 and 4 give bars from 0 to 5, 0 to -3 and 5 to 9.
+                    stack.Place(i, point);
                 }
 
                 pointsLists.Add(series.InterpolatedChartValues);
-                previousPixelPoints = series.InterpolatedChartValues;
 
                 // Dictionary.Add throws if two curves share an Id.
                 seriesDataDictionary.Add(series.Id, pointsLists);
             }
 
-            // No plotted values: fall back to a default 0 to 100 scale so the axis still has a
-            // usable range.
-            if (MathUtility.IsEqual(yMin, double.MaxValue))
-            {
-                yMin = 0.0;
-            }
-
-            if (MathUtility.IsEqual(yMax, double.MinValue))
-            {
-                yMax = 100.0;
-            }
+            // The range follows the stacked totals on both sides of zero. With no plotted values,
+            // fall back to a default 0 to 100 scale so the axis still has a usable range.
+            double yMin = stack.HasValues ? stack.Minimum : 0.0;
+            double yMax = stack.HasValues ? stack.Maximum : 100.0;
 
             // The axis range is only applied when the Y axis carries a YAxisViewModel in its Tag;
             // otherwise the computed range is discarded.
